When a data row is turned into a delimited value list, what is written for one column can depend on the columns after it. The marker substitution meant for text is applied again to everything already built each time another text column is reached, so earlier texts, numbers, dates and separators may be rewritten. Numbers and other unquoted values also follow the machine's regional settings, so 12.5 can come out as 12,5. Each text value should be substituted exactly once and nothing else touched, and unquoted values should read the same on every machine. Column choice, separators, null placeholders and date layout stay as they are.

FormatRowValues builds its result in one string, strValues, and every branch of the type test appends to it. That is harmless for most branches, but the string branch does more than append. After adding its own value it checks the whole of strValues for two marker texts and, if either is there, runs two Replace calls over the whole of strValues. The scope of the substitution is therefore everything written so far, not the value that was just added.

The result is that a column's output depends on its position. A number or date that stands before a text column goes through the substitution, while the same number or date after the last text column does not. A text value goes through it once for itself and once more for each text column that follows. The separators between values are also in the string, so they are exposed as well. Nothing about a value itself explains these differences.

Whether this bites depends on what the resource strings hold, and I do not want correctness to rest on that. If a replacement happens to contain its own marker, the first text value in a row with three text columns is expanded three times and the last one once. If the second replacement yields the first marker, a later pass picks up what the earlier one left. With one pass per value neither can happen, whatever the resources say.

Take a row with a text column holding it's, an int column holding 7 and a text column holding x. Today the first value becomes it''s inside the quoting resource and gets a pass, 7 is appended, x is appended, and then a second pass runs over all three values and both separators. Under the new code it''s gets one pass, x gets one pass, and 7 and the separators get none. If no marker occurs anywhere, both versions give the same text.

The second weakness is in the numeric branch, which writes dr[i].ToString(). For a decimal that uses the current culture. With 12.5 the present line gives 12.5 on a machine with a decimal point and 12,5 on one with a decimal comma, and this is written without quotes. A value list meant for a database command should not change with the regional settings of the machine. The last branch has the same habit for types such as double, because it also calls ToString without a culture.

I want both fixed by the same step: a value is turned into its literal on its own, and the row method only joins finished literals. So FormatRowValues keeps the loop, the column filtering and the separator, and asks FormatFieldLiteral for one field at a time. That method receives the row and a column index and has no access to the text already built, so rewriting a neighbour is no longer possible by construction.

A smaller fix would be to run the two Replace calls on the new piece before appending it and leave the rest inline. That would cure the repeated pass, but the string handling, date handling, null handling and joining would still sit in one loop body around a shared accumulator, which is how the scope slipped in the first place. Separating them costs little, because each branch already stands alone apart from that accumulator.

For joining I use a StringBuilder and keep the rule as it stands: the separator is added only when something has been written already. Collecting the literals and calling string.Join looks neater, but it differs when the leading literals are empty, since Join would emit a separator there and the present test on strValues does not. The Length check on the builder is the same condition. It also avoids copying the growing string on every append.

The string literal keeps its two routes. Text under 254 bytes in Encoding.Default is quoted directly with EscapeQuotes, and anything longer goes to EscapeSqlText. The substitution then runs on the finished literal, with its quotes, because today's pass also sees the quotes and a marker could include one. I can drop the Contains guard, since Replace returns equal text when there is nothing to find. What does stop matching is a marker that spans a separator and the value beside it. That seems unlikely for something only triggered by text columns, but the two marker resources still have to be checked for it.

Unquoted values now share one path. The numeric branch treats empty text as null and the bool and fallback branches use IsNull, but for a number those are the same test, because only a null field has empty text. So one IsNull check returns the placeholder, a bool is still written as 1 or 0 through Convert.ToInt32, and the rest goes through Convert.ToString with the invariant culture. Types that take no culture, such as byte arrays, still produce what their own ToString gives.

Dates are the place where I deliberately do less. The sentinel comparison works on the current culture's text of the value, so switching that text to the invariant culture could stop the sentinel from matching. I keep the trimmed text, the sentinel test, the fallback date, the format resource and the prefix and suffix. The two nearly identical expressions collapse into one by putting the fallback into dateText first. Parsing the trimmed text instead of the untrimmed one gives the same date, because date parsing ignores outer white space, and unparsable text still throws.

One visible effect for dates remains: a date followed by a text column no longer goes through the substitution. That matches what already happens to a date in last position, so the output becomes consistent instead of gaining a new rule. The same holds for numbers, bools and null placeholders.

The signature of this FormatRowValues stays exactly as it is, with its optional ProcedureTypeEnum. Elsewhere in the program there are calls that pass a bool as the second argument; they bind to a separate overload in the same class and are not affected. The new helpers are private with names of their own, and the only added import is System.Globalization. The header comment and the summary of EscapeSqlText both describe FormatRowValues as doing the escaping itself, so they need to name the new place.

A test should pin down position independence first: the same text, number and date placed before and after another text column must produce the same literal each time. It should also run a decimal of 12.5 under a culture with a decimal comma and expect 12.5, check that a null number gives the placeholder and an empty date gives the fallback date, and cover text of 253 and 254 bytes to hold the boundary between the two routes. The method is private, so such a test probably has to go through a caller or reflection.

@@ -4,14 +4,16 @@
  * GlobalSystemParam.CurrentLoginStatus decides whether the extra parameters go along. GetDataSet
  * builds an empty DataSet whose single table takes its columns from OSSParam.EntityXml, and
  * ParseColumnType turns the stored type names into CLR types. FormatRowValues turns one DataRow
- * into a delimited list of literal values. It filters columns by mode and passes each string
- * through EscapeQuotes, or through EscapeSqlText when the string is long.
+ * into a delimited list of literal values. It filters columns by mode and joins the literals that
+ * FormatFieldLiteral returns for one field at a time. FormatTextLiteral passes a string through
+ * EscapeQuotes, or through EscapeSqlText when the string is long.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using System.Linq.Expressions;
 
 using EvmeBex;
@@ -223,7 +225,7 @@
         /// <returns></returns>
         private string FormatRowValues(DataRow dr, string WeaveTypeEnum, string ProcedureTypeEnum = "")
         {
-            string strValues = "";
+            StringBuilder sbValues = new StringBuilder();
             DataTable dt = dr.Table;
             for (int i = 0; i < dt.Columns.Count; i++)
             {
@@ -278,70 +280,58 @@
 
                 // The separator goes before every value except the first, so the list has no
                 // leading or trailing separator.
-                if (strValues != "")
-                    strValues += GetStringResource(55544);
-
-                if (column.DataType == typeof(string))
-                {
-                    // The length test counts bytes in Encoding.Default, not characters. With a
-                    // multi-byte code page, shorter text can therefore reach EscapeSqlText. For
-                    // example, 100 single-byte characters count as 100 bytes and are wrapped
-                    // directly, while 300 go through EscapeSqlText.
-                    int byteCount = Encoding.Default.GetByteCount(dr[i].ToString());
-                    if (byteCount < 254)
-                        strValues = strValues + GetStringResource(1654) + EscapeQuotes(dr[i].ToString()) + GetStringResource(1654);
-                    else
-                        strValues = strValues + EscapeSqlText(dr[i].ToString());
-
-                    // This replacement runs on all the text built so far, not only on the current
-                    // value. Earlier values are rewritten again each time a later string column is
-                    // added.
-                    if (strValues.Contains(GetStringResource(266152)) || strValues.Contains(GetStringResource(70454)))
-                        strValues = strValues.Replace(GetStringResource(266152), GetStringResource(266158))
-                            .Replace(GetStringResource(70454), GetStringResource(266184));
-                }
-                else if (column.DataType == typeof(int) || column.DataType == typeof(long) || column.DataType == typeof(decimal))
-                {
-                    // Numbers are written without quotes. A null value has empty text and is
-                    // written as the placeholder resource string.
-                    if (dr[i].ToString() != "")
-                        strValues += dr[i].ToString();
-                    else
-                        strValues += GetStringResource(29904);
-                }
-                else if (column.DataType == typeof(DateTime))
-                {
-                    string dateText = dr[i].ToString().Trim();
-                    // An empty date, or the resource sentinel text, is replaced by a fixed
-                    // resource date. Both paths use the same format string and the same prefix and
-                    // suffix. Text that Convert.ToDateTime cannot parse throws out of the method.
-                    if (dateText == "" || dateText == GetStringResource(123792))
-                        strValues = strValues + GetStringResource(266232)
-                            + Convert.ToDateTime(GetStringResource(46790)).ToString(GetStringResource(220458))
-                            + GetStringResource(266240);
-                    else
-                        strValues = strValues + GetStringResource(266232)
-                            + Convert.ToDateTime(dr[i].ToString()).ToString(GetStringResource(220458))
-                            + GetStringResource(266240);
-                }
-                else if (column.DataType == typeof(bool))
-                {
-                    // Booleans are written as 1 or 0 through Convert.ToInt32, and null as the
-                    // placeholder.
-                    strValues += dr.IsNull(i) ? GetStringResource(29904) : Convert.ToInt32(dr[i]).ToString();
-                }
-                else
-                {
-                    // Other types are written with ToString and no quoting.
-                    strValues += dr.IsNull(i) ? GetStringResource(29904) : dr[i].ToString();
-                }
-            }
-            return strValues;
+                if (sbValues.Length > 0)
+                    sbValues.Append(GetStringResource(55544));
+
+                sbValues.Append(FormatFieldLiteral(dr, i));
+            }
+            return sbValues.ToString();
+        }
+
+        /// <summary>
+        /// Returns the literal for one field of the row. It sees only that field, so the position of
+        /// the column and the values around it have no influence on the result.
+        /// </summary>
+        private string FormatFieldLiteral(DataRow dr, int index)
+        {
+            Type dataType = dr.Table.Columns[index].DataType;
+            if (dataType == typeof(string))
+                return FormatTextLiteral(dr[index].ToString());
+            if (dataType == typeof(DateTime))
+                return FormatDateLiteral(dr[index].ToString());
+
+            // All remaining types are written without quotes, and a null value is written as the
+            // placeholder resource string.
+            if (dr.IsNull(index))
+                return GetStringResource(29904);
+
+            // Booleans are written as 1 or 0.
+            if (dataType == typeof(bool))
+                return Convert.ToInt32(dr[index]).ToString();
+
+            // The invariant culture keeps the decimal point independent of the regional settings.
+            return Convert.ToString(dr[index], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the literal for the text form of a date field.
+        /// </summary>
+        private string FormatDateLiteral(string text)
+        {
+            string dateText = text.Trim();
+            // An empty date, or the resource sentinel text, is replaced by a fixed resource date.
+            // Text that Convert.ToDateTime cannot parse throws out of the method.
+            if (dateText == "" || dateText == GetStringResource(123792))
+                dateText = GetStringResource(46790);
+
+            return GetStringResource(266232)
+                + Convert.ToDateTime(dateText).ToString(GetStringResource(220458))
+                + GetStringResource(266240);
         }
         #endregion
 
         /// <summary>
-        /// Returns a run of single-quoted pieces with inner quotes doubled. FormatRowValues uses it
+        /// Returns a run of single-quoted pieces with inner quotes doubled. FormatTextLiteral uses it
         /// for string values of 254 bytes or more.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -391,5 +381,25 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string EscapeQuotes(string text) { return text.Replace("'", "''"); }
+
+        /// <summary>
+        /// Returns the quoted literal for one string value, with the resource markers in it replaced.
+        /// </summary>
+        private string FormatTextLiteral(string text)
+        {
+            // The length test counts bytes in Encoding.Default, not characters. With a multi-byte
+            // code page, shorter text can therefore reach EscapeSqlText. For example, 100
+            // single-byte characters count as 100 bytes and are wrapped directly, while 300 go
+            // through EscapeSqlText.
+            string literal;
+            if (Encoding.Default.GetByteCount(text) < 254)
+                literal = GetStringResource(1654) + EscapeQuotes(text) + GetStringResource(1654);
+            else
+                literal = EscapeSqlText(text);
+
+            // The replacement runs once, on this literal only, including its quotes.
+            return literal.Replace(GetStringResource(266152), GetStringResource(266158))
+                .Replace(GetStringResource(70454), GetStringResource(266184));
+        }
     }
 }
